The settings file always tells the driver to save scans as JPEG. The reader for the file format ignores its input and hard-codes JPEG, and there is no other way to ask for a different format. A caller that wants another format the driver supports has to edit the written file afterwards.

The caller should be able to choose the file format when the settings are built. Existing callers that pass only the source settings should get exactly the file they get today. A value that names no known format should fall back to JPEG, as the other settings fall back to their defaults, and should never cause a failure.

The class builds its driver settings in the constructor. Each Read method runs once and its result goes into a property with a private setter. Most readers compare text from the ScanSettings2 source against string-table entries. ReadFileFormat is the exception. It takes no input at all and returns ScanSnapConstants.SS_FileFormat.JPEG unconditionally, and its own comment says so. WriteSettingsFile then writes ((int)this.FileFormat) under one key, and the comment there says it is always JPEG's integer. The file format is therefore the one driver setting a caller cannot influence.

The obvious route would be to read the format from the source like everything else. But the readers here only touch the members they already use: AutomaticRotation, SkipBlankPages, ContinueScan, PaperSize, Side, Brightness, Compression, ColorMode and Resolution. I should not assume the source holds a format string or invent one on it. The format choice has to come in from the caller instead.

I see two ways to take the format from the caller. The first is a settable property. But every property is fixed after construction, and the header comment promises that. A public setter on FileFormat would break that promise and let a caller change the format between construction and WriteSettingsFile.

The second way is an extra constructor parameter, and I prefer it. The new constructor takes the source and an SS_FileFormat. The one-argument constructor chains to it with SS_FileFormat.JPEG, so its signature and behaviour stay the same. The choice is stored in a private field next to sourceSettings. I document that field, like sourceSettings, as read only by a Read method. ReadFileFormat returns the stored value, so the constructor still fills every property through its reader, in the same order.

The field has to be assigned before ReadFileFormat runs. I put the assignment straight after sourceSettings = source, ahead of all the Read calls. ReadFileFormat comes late in the sequence anyway, but putting the assignment first removes any doubt.

The edge case is a value that is not a member of the enum. A caller can cast any integer into SS_FileFormat. Writing that integer would hand the driver a format it does not know. The class's style is to fall back to a default rather than throw; the header says odd input never fails. So ReadFileFormat checks Enum.IsDefined on the requested value and returns JPEG when it is not defined. That keeps JPEG as the single default, matching what the one-argument constructor passes. Enum is already used in ReadPaperSize, and System is already imported, so nothing new is needed.

Take two examples. Today, new ScanSettings(source) gives FileFormat JPEG whatever source holds. WriteSettingsFile then writes the integer of JPEG under the key from dnq(13690). With the change, the same call chains to the new constructor with JPEG, passes the IsDefined check, and writes the identical integer. Now suppose a caller passes (SS_FileFormat)999. Today that call is not possible at all. With the change it fails the IsDefined check, so FileFormat is JPEG and the file again holds JPEG's integer. Only a defined member other than JPEG changes what is written, and then only under that one key.

The fixed entries at the top of WriteSettingsFile stay exactly as they are. That includes the ones that use entries 12606 and 12612. Their meaning comes from the string table, and nothing in the code ties them to the stored properties. Rewriting them to follow the chosen format would rest on guesses about what each section and key stands for. It would also change output for callers who never asked for a different format. So the new choice reaches the file only through the FileFormat value.

Several comments become false and need mending. The comment in ReadFileFormat and the one above the FileFormat line in WriteSettingsFile both say the value is always JPEG. They should say it is the format given at construction, JPEG unless another member was given, and still independent of the ScanSettings2 input. The file header should also say that the file format is not read from the source but chosen by the caller. No other reader, property, key or fallback changes, and the order of entries in the written file is untouched.

A test should pin four things. The one-argument constructor still yields SS_FileFormat.JPEG. The two-argument constructor with a defined non-JPEG member yields that member, and its integer appears under the format key after WriteSettingsFile. An undefined cast value yields JPEG. The remaining properties come out the same whichever constructor is used with the same source. The last check guards the chaining, so the new constructor does not skip or reorder any reader.

@@ -4,7 +4,8 @@
  * stores its result, so the properties are fixed after construction. Each reader compares the text
  * with string-table entries and falls back to a default when nothing matches, so odd or empty text
  * never fails, though a null source string throws NullReferenceException at the first call on it.
- * WriteSettingsFile writes fixed entries first, then the stored values as integers.
+ * WriteSettingsFile writes fixed entries first, then the stored values as integers. The file format
+ * is not read from the source: the caller may name one at construction, and it is JPEG otherwise.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,28 @@
 		/// Used only by the Read methods that the constructor runs.
 		/// </summary>
 		ScanSettings2 sourceSettings;
+		/// <summary>
+		/// The file format the caller asked for; JPEG unless the two-argument constructor was used.
+		/// Used only by ReadFileFormat, which the constructor runs.
+		/// </summary>
+		MivaTo.ScanSnap.ScanSnapConstants.SS_FileFormat requestedFileFormat;
 
 		/// <summary>The driver's settings for the choices of the ScanSnapBridge tab.</summary>
 		internal ScanSettings(ScanSettings2 source)
+			: this(source, ScanSnapConstants.SS_FileFormat.JPEG)
+		{
+		}
+
+		/// <summary>
+		/// The same settings, but with the file format the driver is told to save in. A value that
+		/// names no member of SS_FileFormat falls back to JPEG, as the one-argument constructor uses.
+		/// </summary>
+		/// <param name="source">The text choices to turn into driver values.</param>
+		/// <param name="fileFormat">The file format to write into the settings file.</param>
+		internal ScanSettings(ScanSettings2 source, ScanSnapConstants.SS_FileFormat fileFormat)
 		{
 			sourceSettings = source;
+			requestedFileFormat = fileFormat;
 			ColorMode = ReadColorMode();
 			ScanMode = ReadScanMode();
 			BlankPageSkip = ReadBlankPageSkip();
@@ -87,8 +105,13 @@
 
 		private ScanSnapConstants.SS_FileFormat ReadFileFormat()
 		{
-			// Ignores the source and yields JPEG in every case, so the FileFormat written later
-			// never depends on the ScanSettings2 input.
+			// Takes the format given to the constructor and ignores the source, so the FileFormat
+			// written later never depends on the ScanSettings2 input. A value cast into the enum
+			// that names no member falls back to JPEG, as the other readers fall back to a default.
+			if (Enum.IsDefined(typeof(ScanSnapConstants.SS_FileFormat), requestedFileFormat))
+			{
+				return requestedFileFormat;
+			}
 			return ScanSnapConstants.SS_FileFormat.JPEG;
 		}
 
@@ -233,7 +256,8 @@
 			iniFile.cfy(global::Localization.StringTable.dnq(13314), global::Localization.StringTable.dnq(13612), this.BWBrightness.ToString());
 			iniFile.cfy(global::Localization.StringTable.dnq(13314), global::Localization.StringTable.dnq(13640), ((int)this.ScanningSide).ToString());
 			iniFile.cfy(global::Localization.StringTable.dnq(13314), global::Localization.StringTable.dnq(13668), ((int)this.PaperSize).ToString());
-			// This is always JPEG's integer, because ReadFileFormat ignores the source.
+			// This is the integer of the format chosen at construction, JPEG unless another member
+			// was given; ReadFileFormat ignores the source.
 			iniFile.cfy(global::Localization.StringTable.dnq(13314), global::Localization.StringTable.dnq(13690), ((int)this.FileFormat).ToString());
 			iniFile.cfy(global::Localization.StringTable.dnq(13314), global::Localization.StringTable.dnq(13706), ((int)this.ContinueScan).ToString());
 		}
